An "execute method" action can pass a primitive state collection to an external .NET method, but the array it supplies always has the engine's own element type. Integer members arrive as long[], so a method whose parameter is int[], List<int> or List<long> cannot be used, although these are very common signatures.

Let such actions supply a one-dimensional array or List<T> parameter when the elements have the same type, when integers go to int, or when decimals go to double. An integer too large for int must fail, not be truncated. Arguments that already fit must arrive unchanged.

The argument variable takes its type from the method parameter, while the value stored in it takes its type from the collection. For three integer members holding 1, 2 and 3 with no bound value, the collection helper gives long[] { 1, 2, 3 }. The assignment then only calls EnsureCastTo(paramType) on the evaluated argument. An array of long is neither an int[] nor a List<long>, so with either parameter type that cast has nothing valid to produce and the action presumably fails when it runs.

The two sides meet at the assignment, where both the evaluated argument and paramType are known, so that is where I want the adaptation. Changing what the collection helper returns is the tempting alternative, but ExecuteMethodExpressionFunction also calls GetBoundValueFromCollection with just a compile context and an argument expression. Keeping that signature and its result intact leaves the expression path as it is. Changing paramType to suit the array would be worse, because the argument variables' types are probably also what picks the .NET overload.

So I add a runtime helper that receives the value and the parameter type, and the tree calls it just before the cast. It has to work at run time: the bound value is an object, and whether it is an array, a list or something else is unknown while the tree is being built. What is known at build time is the parameter type, so the call goes into the tree only for an external method, a collection argument and a parameter that is a one-dimensional array or exactly List<T>. Every other argument keeps the expression it has now. Interfaces such as IList<int> stay outside this change, as I would have to choose a concrete type for them.

The helper hands back the same object when the value is not an array, has more than one dimension, or is already an instance of the parameter type. Long[] { 1, 2, 3 } for a long[] parameter is therefore passed by the same reference, with no copy. A null stays null, and a bound List<long> for a List<long> parameter goes through as it is. When the element types match and only the wrapper differs, the list is built straight from the array, which also serves arrays of ordinary classes, since no element conversion is attempted.

For differing element types I allow only two pairs: long to int and decimal to double. Convert.ChangeType would happily do more, and that is the danger: it rounds a decimal to an integer and parses strings as numbers, so a misconfigured action would quietly pass altered data. An unsupported pair returns the original value and meets the same cast as today. Decimal to double can lose digits, but a method that declares double has accepted that.

With an int[] parameter, long[] { 1, 2, 3 } becomes int[] { 1, 2, 3 }; with List<int> it becomes a list of those three values. A single member holding 3000000000 does not fit in an int, and ChangeType throws an OverflowException instead of wrapping round. That is a clearer failure than a cast between array types, and the external method is not called with a wrong number.

If the argument also has an output target, the value written back is the argument variable, which may now hold a List<int> or an int[]. These combinations fail before the call today, so nothing that works is at risk, but whether the collection setter accepts such element types still has to be checked.

Tests should pin down int[], List<int> and List<long> from integer members, List<double> from decimals, and an empty collection giving an empty list. They should also cover the overflow case, a decimal collection against int[] still failing, and reference equality when a bound array already fits. The comment on the nested class that counts two helpers needs to say three.

@@ -52,7 +52,8 @@
 		/// can take. A non-primitive collection gives only its bound value or null. A primitive
 		/// collection prefers its bound value; if there is none, it builds a typed array from each
 		/// member's "Value" field. For example, three integer members holding 1, 2 and 3 give
-		/// long[] { 1, 2, 3 }.
+		/// long[] { 1, 2, 3 }. The element type follows the collection, not the method parameter;
+		/// AdaptArrayToParameterType bridges the two for execute method actions.
 		/// </summary>
 		public static object GetCollectionBoundValue(StateCollection collection, DependencyScope scope, long frameId, IValueStack stack)
 		{
@@ -109,6 +110,51 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gives T for a one-dimensional T[] or a List of T, and null for any other type.
+		/// </summary>
+		private static Type GetTargetElementType(Type paramType)
+		{
+			if(paramType.IsArray)
+			{
+				return paramType.GetArrayRank() == 1 ? paramType.GetElementType() : null;
+			}
+			var isList = paramType.IsGenericType && paramType.GetGenericTypeDefinition() == typeof(List<>);
+			return isList ? paramType.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>
+		/// Runs inside compiled trees to fit an array to an array or List parameter. Elements are
+		/// converted only from long to int (throwing OverflowException when out of range) and from
+		/// decimal to double. A value that already fits, or cannot be adapted, is returned as is.
+		/// </summary>
+		public static object AdaptArrayToParameterType(object value, Type paramType)
+		{
+			var source = value as System.Array;
+			if(source == null || source.Rank != 1 || paramType.IsInstanceOfType(source))
+			{
+				return value;
+			}
+
+			var sourceElementType = source.GetType().GetElementType();
+			var targetElementType = GetTargetElementType(paramType);
+			if(sourceElementType != targetElementType)
+			{
+				// Other pairs could round or parse values silently, so they are left to the cast.
+				var isSupported = (sourceElementType == typeof(long) && targetElementType == typeof(int))
+					|| (sourceElementType == typeof(decimal) && targetElementType == typeof(double));
+				if(!isSupported) return value;
+
+				var converted = System.Array.CreateInstance(targetElementType, source.Length);
+				for(var i = 0; i < source.Length; i++)
+				{
+					converted.SetValue(System.Convert.ChangeType(source.GetValue(i), targetElementType), i);
+				}
+				source = converted;
+			}
+			return paramType.IsArray ? source : System.Activator.CreateInstance(paramType, source);
 		}
 
 		/// <summary>
@@ -187,9 +233,17 @@
 				var paramVar = Expression.Variable(paramType, functionParm.ParameterName);
 				parameterExpressions.Add(paramVar);
 
+				// A collection's array may differ from the array or List type the external method
+				// declares, so it is adapted before the cast.
+				Expression argumentExpr = evalExpression;
+				if(!isUdfInvocation && argument.InputValueEval.ResultDataType is ICollectionInfo && GetTargetElementType(paramType) != null)
+				{
+					argumentExpr = Expressions.AdaptToParameterType(argumentExpr, paramType);
+				}
+
 				// The evaluated argument is cast to the variable's type and stored before the
 				// call, so the call and any later output write read the same variable.
-				var paramAssignExpr = Expression.Assign(paramVar, evalExpression.EnsureCastTo(paramType));
+				var paramAssignExpr = Expression.Assign(paramVar, argumentExpr.EnsureCastTo(paramType));
 				callParameters.Add(paramAssignExpr);
 
 				if(argument.EvalToOutputValueTarget != null)
@@ -407,11 +461,13 @@
 		}
 
 		/// <summary>
-		/// Caches the MethodInfo of the two static helpers once, in the static constructor, so
+		/// Caches the MethodInfo of the three static helpers once, in the static constructor, so
 		/// compiled trees can call them.
 		/// </summary>
 		public static class Expressions
 		{
+			private static readonly System.Reflection.MethodInfo
+			_getAdaptArrayToParameterTypeMethodInfo = null;
 			private static readonly System.Reflection.MethodInfo
 			_getGetContainerBoundValueMethodInfo = null;
 			private static readonly System.Reflection.MethodInfo
@@ -425,6 +481,13 @@
 					GetContainerBoundValue).Method;
 				_getGetCollectionBoundValueMethodInfo = new System.Func<StateCollection, DependencyScope, long, IValueStack, object>(
 					GetCollectionBoundValue).Method;
+				_getAdaptArrayToParameterTypeMethodInfo = new System.Func<object, Type, object>(
+					AdaptArrayToParameterType).Method;
+			}
+
+			public static Expression AdaptToParameterType(Expression value, Type paramType)
+			{
+				return ExpressionFactory.Call(_getAdaptArrayToParameterTypeMethodInfo, value.EnsureObjectResult(), Expression.Constant(paramType, typeof(Type)));
 			}
 
 			public static Expression GetBoundValueFromContainer(Expression container)
